Launching the quiz program in different ways leads to different files being opened. One way is a shortcut whose working folder differs from the program folder. Another is a file association, or a second launch from another folder. The database location is taken as stored, so a relative path depends on the current folder. Arguments handed from a second launch to the running window are also taken as stored, and the running window probably resolves them against its own current folder. A relative database path should always mean the program folder. File and folder arguments should always mean the folder the user launched from.

At startup, `Main` builds the Access connection string straight from `StringResources.ReadString(5137)`, with no path handling. A few lines later, the recovery branch in the general catch does something different: it builds the helper's location with `Path.Combine(Application.StartupPath, ...)`. So the file already anchors one relative path to the program folder and leaves the database path to whatever the current directory is. When the stored database path is relative, the process's current directory decides which file is opened. That directory is set by the shortcut, by Explorer for a file association, or by whatever program spawned us. If it is wrong, XPO reports `UnableToOpenDatabaseException`, since `AutoCreateOption.None` forbids creating a fresh file, and the user sees the "cannot open" message even though the database sits next to the executable.

The command line has a similar flaw, and it is worse because of the single-instance setup. A second launch ends in `StartupNextInstanceMethod` inside the first process. There, `e.CommandLine` is passed verbatim to `ProcessParameters`. The relative arguments were typed, or produced by Explorer, relative to the second process's current directory. They are read in the first process, whose directory is probably different. Even the first launch's own arguments are at risk, because the form reads them later from `Args`. By then an open-file dialog may well have moved the current directory.

For the database, I resolve the stored value against `Application.StartupPath`, but only when it is not already rooted. An absolute or drive-relative value passes through unchanged, so an installation that stores a full path behaves exactly as today. I also check the value for invalid path characters before calling `Path.IsPathRooted` or `Path.Combine`. On the framework those calls throw on such characters, and the connection-string value might legitimately contain tokens that are not plain paths. An empty value is passed through too. In all of these cases the connection string is built exactly as it is now.

For the arguments, the only process that knows the right base directory is the one being launched. So the fix belongs in `Main`, before `Run`, and not in the handler. `WindowsFormsApplicationBase.Run(string[])` probably uses the array it is given both as `CommandLineArgs` for the first instance and as the payload it forwards to the running one. Normalizing once before `Run` therefore covers `OnCreateMainForm` and `StartupNextInstanceMethod` alike. I considered setting `Environment.CurrentDirectory` to the startup folder at the top of `Main` instead. That would fix the database, but it would break the arguments, because every relative argument would then resolve against the program folder rather than the user's folder.

Which arguments count as paths? I only rewrite an argument when `File.Exists` or `Directory.Exists` is true for it in the launching process. Switches, names of things that do not exist, and empty strings stay byte for byte as they are. The form's parsing of options therefore does not change. Because the existence checks return false on malformed input rather than throwing, `Path.GetFullPath` is only called on strings that already named a real file or folder. The new array has the same length and order as `args`, so `OnCreateMainForm` still copies a same-length array. The Invoke order, form first and then arguments, is untouched.

Take an example. The first instance was started through a file association, with current directory C:\Windows\System32. A second launch from D:\Exams passes exam1.xml, which exists there. Today `ProcessParameters` receives "exam1.xml", and probably looks for it under C:\Windows\System32. With the change it receives "D:\Exams\exam1.xml". A switch such as "/s" is still received as "/s". Similarly, if the stored database value were a relative form like data\bank.mdb, the same launch would today point Jet at C:\Windows\System32\data\bank.mdb. Afterwards it points at data\bank.mdb under the program's startup folder. An absolute stored value gives the same connection string before and after.

Two comments need updating to stay true. The header should say that a relative database path is resolved against the startup folder and that file and folder arguments are made absolute. The note in `StartupNextInstanceMethod` should say that arguments already arrive resolved. I also add a line above the data-layer call explaining the anchoring. The two helpers are private statics on `Launcher`, so no other code's view of the class changes.

A test should start the program with a working directory different from the install folder. It should confirm that the database opens and that a relative file argument from a second launch arrives as the full path under the launcher's folder. It should also check that absolute arguments, non-existent names and switch-like arguments arrive unchanged, and that an absolute stored database path is not altered.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms program. It sets visual styles, sets the thread culture and UI culture
- * from a stored string, and points the XPO default data layer at an Access database. It then runs
- * a single-instance application whose main form is frmSatHach. When the program is launched again,
+ * from a stored string, and points the XPO default data layer at an Access database; a relative
+ * database path is taken from the startup folder, not the current directory. Arguments that name
+ * an existing file or folder are made absolute in the launching process. It then runs a
+ * single-instance application whose main form is frmSatHach. When the program is launched again,
  * the new command line is handed to the running form's ProcessParameters through Invoke. A
  * database that cannot be opened shows one message. Any other exception shows a message with the
  * exception text, then starts a process at a path under the startup folder.
@@ -23,9 +25,10 @@
 				global::System.Threading.Thread.CurrentThread.CurrentUICulture = new global::System.Globalization.CultureInfo(StringResources.ReadString(5126));
 				global::System.Threading.Thread.CurrentThread.SetApartmentState(global::System.Threading.ApartmentState.STA);
 				// AutoCreateOption.None means XPO will not create the schema, so the database must
-				// already exist; a failure to open it lands in the first catch.
-				global::DevExpress.Xpo.XpoDefault.DataLayer = global::DevExpress.Xpo.XpoDefault.GetDataLayer(global::DevExpress.Xpo.DB.AccessConnectionProvider.GetConnectionString(StringResources.ReadString(5137), StringResources.ReadString(5160), StringResources.ReadString(5171)), global::DevExpress.Xpo.DB.AutoCreateOption.None);
-				new SingleInstanceApplication().Run(args);
+				// already exist; a failure to open it lands in the first catch. A relative path is
+				// anchored at the startup folder so the launch folder does not decide which file opens.
+				global::DevExpress.Xpo.XpoDefault.DataLayer = global::DevExpress.Xpo.XpoDefault.GetDataLayer(global::DevExpress.Xpo.DB.AccessConnectionProvider.GetConnectionString(ResolveDatabasePath(StringResources.ReadString(5137)), StringResources.ReadString(5160), StringResources.ReadString(5171)), global::DevExpress.Xpo.DB.AutoCreateOption.None);
+				new SingleInstanceApplication().Run(ResolveArgumentPaths(args));
 			}
 			catch (global::DevExpress.Xpo.DB.Exceptions.UnableToOpenDatabaseException)
 			{
@@ -36,6 +39,31 @@
 				global::DevComponents.DotNetBar.MessageBoxEx.Show(string.Concat(StringResources.ReadString(5204), x.Message));
 				global::System.Diagnostics.Process.Start(global::System.IO.Path.Combine(global::System.Windows.Forms.Application.StartupPath, StringResources.ReadString(5392)));
 			}
+		}
+
+		// Rooted values, empty values and values that are not plain paths are returned unchanged.
+		private static string ResolveDatabasePath(string path)
+		{
+			if (string.IsNullOrEmpty(path) || path.IndexOfAny(global::System.IO.Path.GetInvalidPathChars()) >= 0 || global::System.IO.Path.IsPathRooted(path))
+			{
+				return path;
+			}
+			return global::System.IO.Path.Combine(global::System.Windows.Forms.Application.StartupPath, path);
+		}
+
+		// A second launch hands its arguments to the running instance, whose current directory
+		// may differ, so arguments naming an existing file or folder are made absolute here while
+		// this process's current directory still applies. Other arguments keep their exact text.
+		private static string[] ResolveArgumentPaths(string[] args)
+		{
+			string[] resolved = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+				bool isPath = !string.IsNullOrEmpty(arg) && (global::System.IO.File.Exists(arg) || global::System.IO.Directory.Exists(arg));
+				resolved[i] = isPath ? global::System.IO.Path.GetFullPath(arg) : arg;
+			}
+			return resolved;
 		}
 
 		private class SingleInstanceApplication : global::Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
@@ -64,6 +92,8 @@
 			{
 				// Invoke runs ProcessParameters on the form's thread and waits for it to return;
 				// the array order, form then arguments, must match the delegate's parameters.
+				// Arguments naming a file or folder already arrive as absolute paths, resolved by the
+				// launching process against its own current directory.
 				var commandLine = global::System.Linq.Enumerable.ToArray(e.CommandLine);
 				global::System.Object[] parameters = new global::System.Object[] { MainForm, commandLine };
 				MainForm.Invoke(new global::GalvoMex.Quiz.frmSatHach.ProcessParametersDelegate(((global::GalvoMex.Quiz.frmSatHach)MainForm).ProcessParameters), parameters);
